When a document is transmitted with forced unloading, the only control the caller has is on or off. Every external reference that qualifies is set not to load, whatever its type, so switching off Revit links also switches off a keynote table stored by relative path. The person opening the transmitted file then has to reload it by hand.

Callers should be able to name reference types whose load setting is left alone during a forced unload. The log should say which references were left for that reason. Calls that name no types must behave exactly as they do today.

The rule for what gets unloaded sits inside the loop of transmitDocument. A reference is changed if its PathType is not Absolute and its type is none of five: IndependentPointCloud, EmbeddedCADFormat, InPlaceFamily, RasterImage and SchedulingFile. Everything else goes through SetDesiredReferenceData with false as the load flag. The rule lists what to exclude, so a type nobody thought about is unloaded by default.

That default suits Revit links, which are usually the reason to force an unload. It suits a KeynoteTable less well, because keynotes in the model depend on that file and it is often sent along with the model. The signature takes only newPath, forceUnload and log, so a caller who wants the links off and the keynotes on cannot ask for it. The choice has to come from the caller, because the reference data does not say what the recipient will have.

I could add KeynoteTable to the fixed exclusions, but that would change the result for every existing forced unload, and some of those may rely on it. A second boolean for keynotes would solve one case and need another flag for the next type. A collection of ExternalFileReferenceType values covers all of them with the enum the rule already uses. I make it an optional last parameter, keepLoaded, with null as its default. PublishRevitModel calls transmitDocument directly with three arguments, so those calls still compile and keep their meaning. ICollection is enough as the parameter type, since I only need Contains, and it accepts an array, a list or a set.

I want the fixed rule and the caller's choice to stay separate. The fixed rule moves unchanged into a private method, qualifiesForUnload, and the loop asks about keepLoaded only for references that pass it. This order matters for the log. A reference that would never have been changed, such as one with an absolute path, should not be reported as kept because of the caller's list. Only a reference that would otherwise have been unloaded gets the new message, with its id and type.

Take a KeynoteTable reference with PathType Relative and forceUnload true. Under the present condition it passes all six comparisons, its reset is logged, and its load flag becomes false. With keepLoaded holding KeynoteTable, it still qualifies, but the loop logs that its load setting is unchanged and continues before SetDesiredReferenceData. A relative RevitLink in the same call is not in the collection, so it is still set to false. If keepLoaded is omitted, both are set to false, as now.

The name keepLoaded could suggest that the method switches loading on, and it does not. If the desired data for a kept reference already says not to load, perhaps from an earlier transmission, it stays that way. Forcing true would override a choice that somebody may have made on purpose, so I leave the setting untouched and say so in the method's comment. Naming a type that the fixed rule already excludes has no effect, and an empty collection acts like null. The comment also states that the parameter means nothing when forceUnload is false.

Some text has to follow the code. The summary at the top of the file describes the optional unloading, so it should mention that types can be left out. The long comment above the condition explains the exclusions, and that explanation belongs with qualifiesForUnload. What stays in the loop is the remark that the path and path type are kept. ICollection also needs the System.Collections.Generic import.

A test needs a Revit file with at least a relative Revit link and a relative keynote table. It should pin down that a forced unload without keepLoaded clears both load flags, and that naming KeynoteTable clears only the link's flag. It should also check that a keynote table with an absolute path produces no message about being left unchanged. A last case would start with a keynote table already set not to load and confirm that keeping its type does not turn it on.

@@ -1,12 +1,14 @@
 /*
  * Reads and rewrites the transmission data stored in a Revit file on disk. It can mark the file as
- * transmitted, optionally setting qualifying external references not to load, test the transmitted
+ * transmitted, optionally setting qualifying external references not to load (except those of types
+ * the caller asks to leave alone), test the transmitted
  * flag, or clear it. Each method addresses the file by path through TransmissionData and catches
  * every exception, reporting it through the log callback instead of throwing.
  */
 using Autodesk.Revit.DB;
 using Telsavia.PluginAPI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Telsavia.RevitTaskPlugins
@@ -16,8 +18,11 @@
         /// <summary>
         /// The file is rewritten only by the final WriteTransmissionData call. Any exception is
         /// logged and swallowed, so the caller cannot tell whether the write happened.
+        /// keepLoaded names reference types whose load setting is left as it is during a forced
+        /// unload; it never turns loading on. Null or empty exempts nothing, and the parameter has
+        /// no effect when forceUnload is false.
         /// </summary>
-        internal static void transmitDocument(string newPath, bool forceUnload, Action<string, bool> log)
+        internal static void transmitDocument(string newPath, bool forceUnload, Action<string, bool> log, ICollection<ExternalFileReferenceType> keepLoaded = null)
         {
             try
             {
@@ -30,17 +35,16 @@
                     foreach (var extrefId in allRefs)
                     {
                         var extRef = transData.GetDesiredReferenceData(extrefId);
-                        // Only references whose path type is not absolute, and which are not point
-                        // clouds, embedded CAD, in-place families, raster images or scheduling
-                        // files, are changed. Their path and path type are kept; only the load
+                        // The path and path type of a changed reference are kept; only the load
                         // flag is set to false.
-                        if ((extRef.PathType != PathType.Absolute)
-                            && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.IndependentPointCloud)
-                            && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.EmbeddedCADFormat)
-                            && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.InPlaceFamily)
-                            && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.RasterImage)
-                            && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.SchedulingFile))
+                        if (qualifiesForUnload(extRef))
                         {
+                            if (keepLoaded != null && keepLoaded.Contains(extRef.ExternalFileReferenceType))
+                            {
+                                log("Leaving link load unchanged for: " + $"{extrefId}" + " : " + $"{extRef.ExternalFileReferenceType}", false);
+                                continue;
+                            }
+
                             log("Resetting link load for: " + $"{extrefId}" + " : " + $"{extRef.ExternalFileReferenceType}" + " : " + ModelPathUtils.ConvertModelPathToUserVisiblePath(extRef.GetPath()) + " : " + extRef.PathType, false);
                             transData.SetDesiredReferenceData(extrefId, extRef.GetPath(), extRef.PathType, false);
                         }
@@ -57,6 +61,20 @@
             {
                 log($"Exception during Transmit Process. Continuing. {e}", false);
             }
+        }
+
+        /// <summary>
+        /// True for references whose path type is not absolute, and which are not point clouds,
+        /// embedded CAD, in-place families, raster images or scheduling files.
+        /// </summary>
+        private static bool qualifiesForUnload(ExternalFileReference extRef)
+        {
+            return (extRef.PathType != PathType.Absolute)
+                && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.IndependentPointCloud)
+                && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.EmbeddedCADFormat)
+                && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.InPlaceFamily)
+                && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.RasterImage)
+                && (extRef.ExternalFileReferenceType != ExternalFileReferenceType.SchedulingFile);
         }
 
         /// <summary>
